The ad counter in the save data is never persisted. Every other counter is read back at startup, but the ad count is neither loaded nor written anywhere. It therefore starts at zero on every launch, and a debug reset leaves any stored value untouched.

The ad count should behave like the video count and the play count:
- It is read from saved preferences at startup, with 0 as the default.
- It is written whenever progress is saved or a stage result is recorded.
- It is cleared along with the other counters on a debug reset.

Anything that relies on the count accumulating across sessions currently sees it restart from zero.

The class keeps several public static counters: `PlayCount`, `AdCount`, `DougaCount` and the three best scores. `Load_SaveData` reads `PlayCount`, `DougaCount` and the best scores from PlayerPrefs with a default of 0, plus both volumes. `AdCount` is declared next to them but never appears in that method. It also appears in none of the places that write prefs. `DataSave` only forwards to `DougaSave`, which writes `"DougaCount"`. `StageResult` writes the best score for the current difficulty, then `"PlayCount"` and `"DougaCount"`. `DebugReset` clears the play count and scores and writes `"DougaCount"` as 0.

So whatever value other code puts into `AdCount` during a session lives only in memory. The field is a static that starts at 0, and nothing assigns it from storage, so on the next launch it is 0 again. That breaks the pattern the rest of the class follows: a field named like a key, loaded once and written back under that same name. It reads as an omission, not a deliberate choice.

Take an example. During a session some code raises `AdCount` to 3 and then calls `DataSave`. Today only `"DougaCount"` reaches PlayerPrefs, so after a restart `AdCount` is 0. Once `DataSave` also writes `"AdCount"` and `Load_SaveData` reads it back with a default of 0, the restart yields 3. A player with no stored key still gets 0, exactly as before, so a first launch is unaffected.

I considered adding a dedicated save method for the ad count, parallel to `DougaSave`. But nothing could call it without changes elsewhere. `DataSave` is already the general "save progress" entry point and currently does less than its name promises. Making it write `"AdCount"` before delegating to `DougaSave` keeps the existing call shape. Because `DougaSave` ends with `PlayerPrefs.Save()`, the new key is committed in the same flush. The existing behaviour of `DataSave` for `DougaCount` does not change.

`StageResult` already persists the counters that are not part of the score comparison, `PlayCount` and `DougaCount`, just before its single `PlayerPrefs.Save()`. Writing `"AdCount"` at that point means a finished stage also commits the current ad count. This matters because a stage result is likely the most frequent save in normal play. It changes neither the return value nor the best-score logic, so `StageResult(10)` against a best of 10 still returns false and still bumps `PlayCount`.

For `DebugReset` I follow the approach already used there for `DougaCount`. I write `"AdCount"` as 0 into prefs before the save and let the trailing `Load_SaveData()` bring the in-memory field back to 0 from that key. This avoids a second source of truth, where the field is zeroed by hand and the key separately. The comment above the reload says the reload resets `DougaCount`. It has to mention `AdCount` as well, or it becomes incomplete.

Edge cases: a negative stored value is loaded as it stands. That matches how `DougaCount` is treated, and callers apparently guard `DougaCount < 0` themselves. `DebugReset` continues to leave the volumes alone, because it never writes those keys and the reload reads back what `OptionSave` last stored. `OptionSave` and `DebugSetScore` do not touch counters and stay as they are. The key name `"AdCount"` is new in storage, so no existing saved data can conflict with it.

A test should do the following:
- Set `AdCount` to a non-zero value and call `DataSave`.
- Zero the field and call `Load_SaveData`, then expect the value to come back.
- Do the same round-trip through `StageResult` to cover that path.
- After `DebugReset`, assert that `AdCount` is 0 next to the existing checks on `PlayCount`, `DougaCount` and `BestScoreHell`.

@@ -49,6 +49,8 @@
     }
 
     static public void DataSave() {
+        // Writes every counter that is kept between sessions, not only the video count.
+        PlayerPrefs.SetInt("AdCount", AdCount);
         DougaSave();
     }
 
@@ -56,6 +58,7 @@
         // Missing keys default to 0 for counts and scores, and to 1.0 (full volume) for both
         // volumes.
         PlayCount = PlayerPrefs.GetInt("PlayCount", 0);
+        AdCount = PlayerPrefs.GetInt("AdCount", 0);
         DougaCount = PlayerPrefs.GetInt("DougaCount", 0);
         BestScoreNormal = PlayerPrefs.GetInt("BestScoreNormal", 0);
         BestScoreHard = PlayerPrefs.GetInt("BestScoreHard", 0);
@@ -100,6 +103,7 @@
         // Every finished stage counts as a play, whether or not it set a record.
         PlayCount++;
         PlayerPrefs.SetInt("PlayCount", PlayCount);
+        PlayerPrefs.SetInt("AdCount", AdCount);
         PlayerPrefs.SetInt("DougaCount", DougaCount);
 
         PlayerPrefs.Save();
@@ -132,14 +136,15 @@
         BestScoreHell = 0;
 
         PlayerPrefs.SetInt("DougaCount", 0);
+        PlayerPrefs.SetInt("AdCount", 0);
         PlayerPrefs.SetInt("PlayCount", 0);
         PlayerPrefs.SetInt("BestScoreNormal", BestScoreNormal);
         PlayerPrefs.SetInt("BestScoreHard", BestScoreHard);
         PlayerPrefs.SetInt("BestScoreHell", BestScoreHell);
         PlayerPrefs.Save();
 
-        // Reloading afterwards also sets the in-memory DougaCount back to 0 from the key written
-        // above, while the volumes keep their saved values.
+        // Reloading afterwards also sets the in-memory DougaCount and AdCount back to 0 from the
+        // keys written above, while the volumes keep their saved values.
         Load_SaveData();
     }
 
